The library service commands repeat themselves. The PLC library service is loaded by its full name, spelled out in each of the four commands, and the version service is loaded the same way twice. The update command picks the library GUIDs out of its arguments again for every version snapshot. The instruction command filters and trims its prefixed arguments three times with hand-counted lengths. Result printing tests the same null or length condition several times over. Tidy this up so each rule is stated once and is easier to change safely. Commands, arguments, printed text, exit codes and failures must stay exactly as they are.

The repetition here is of three kinds: how a service is obtained, how arguments are taken apart, and how a result is turned into text. None of it is wrong today, so the aim is to have each rule written once while every command keeps printing and returning what it does now.

The service loading is the plainest case. The PLC library service is loaded by a long string in the update, find-and-copy, instruction and upgrade-root commands, and the library version service is loaded by another long string in the update command and again in Stored. A typing slip in one of those strings compiles cleanly and only shows when that one command runs. I give each service one small loader, LibraryService and LibraryVersions, and keep the library service's name in a constant.

The instruction command needs the constant because it casts the loaded object to IPLCLibraryServiceInternal and not to PLCLibraryService. I could route it through LibraryService and cast a second time, but that adds a cast the command does not make today. A generic loader is another option, but with only two services and one odd cast it would push the name and the type back to every caller. Loading by the shared constant and casting once keeps that command's behaviour as it is.

In the update command the same arguments are read three times. The storing loop splits each one at '=' and parses the first part as a GUID, and then Stored, called before and after the update, receives the raw argument strings and splits and parses them again. Stored therefore has to know the syntax of one command's arguments, although all it wants is a set of libraries. I let the storing loop collect the GUIDs it parses, and Stored takes GUIDs.

Collecting inside the loop matters more than it looks. Parsing every argument up front would be tidier to read, but it would change what happens when a later argument is bad. Today, with a good first argument and a malformed GUID in the second, the first version is stored before Guid.Parse throws. With the GUID parsed inside the loop, just ahead of the store call, that order holds.

An argument with no '=' also fails as before. For the single argument 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the split gives one part, the GUID parses, and reading version[1] throws IndexOutOfRangeException before anything is stored for it. Under the new lines the GUID is parsed into a local first and version[1] is read in the call that follows, so the same exception comes from the same step.

For a well-formed argument such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301=V4.0, the present lines parse that GUID once to store V4.0 and once more in each snapshot. The new lines parse it once, and both snapshots read the collected value. The text still begins with the GUID followed by " stored ", because the old lambda also concatenated a parsed Guid and not the argument string. With no library arguments the collection is empty and the joined text is empty, as it is now.

I leave Stored taking the context and loading the version service itself. Handing it the service already held by the update command would save a load, and the loader probably returns the same instance within one context, but that would have to be checked first. It is not needed to remove the repetition, so I keep the load where it is and only share how it is written.

The instruction command filters its arguments by "op:", "card:" and "type:", each time with an ordinal StartsWith and a Substring whose length, 3 or 5, is counted by hand. A helper that takes the prefix can use prefix.Length, so the two can no longer disagree. The "card:" and "type:" arguments are also split on ':' and '=', while an "op:" selector is used whole. I keep that distinction with two helpers, Options for the bare remainder and OptionParts for the split one, because splitting an "op:" selector would alter any selector that contains one of those characters.

The type query tests type.Length > 2 three times in one statement. Naming that condition once, and the two restricting values beside it, makes the printed label and the call visibly use the same values. For "type:IN1:IN2=Int" the parts are IN1, IN2 and Int, the call receives IN2 and Int, and the line starts with "types IN1 for IN2=Int: ". For "type:IN1" there is one part, both values are null, and the line starts with "types IN1: ". An argument with two parts, such as "type:IN1:IN2", still counts as unrestricted.

Find-and-copy asks whether copy is null three times: to follow the link, to choose the text, and to count. Handling the missing copy first and moving on to the next argument leaves the rest of the loop to deal with a real block. If SfbTypeSystemBlock:3 finds nothing, both forms print "SfbTypeSystemBlock:3: no library type for the PLC" and leave copied alone. If it finds a block, the link is read, the description is printed, and copied goes up by one, in that order, and a missing link still reads "nothing".

The upgrade-root command has the same shape on a smaller scale, with root tested once for the text and once for the exit code. An early return of 1 after the "no generated interface of" message pairs the two, and the found case prints and returns 0. The service is still loaded before Guid.Parse reads the second argument, since the call target is evaluated ahead of its arguments, so a malformed GUID fails at the same point.

The comment at the top of the file calls Stored the shared helper, which stops being accurate once there are others, so it has to name them too. Stored has no access modifier and is therefore private to the class, so its changed parameter type cannot affect any other file. The command names, their usage texts and the registration methods are untouched.

A test should pin the output and exit codes of the commands. The useful cases are an update with two libraries, an update whose second GUID is malformed, a find-and-copy run that mixes a found and an unknown type, an instruction query with "type:" in both its one-part and three-part forms, and an upgrade-root lookup that finds nothing. Running the same arguments before and after and comparing the text would show any drift directly, which suits a change whose whole promise is that nothing observable moves.

@@ -5,7 +5,9 @@
  * first and subscribes to the version provider's reset event before it calls the update.
  * Afterwards it reads what the feedback service has collected. Find-and-copy, the instruction
  * queries and the conversion-time interface root lookup use the same create, load, call and print
- * sequence, and Stored is the shared helper that reads library versions back.
+ * sequence. Stored is the shared helper that reads library versions back, LibraryService and
+ * LibraryVersions load the services that several places need, and Options and OptionParts pick
+ * out the prefixed arguments of the instruction queries.
  */
 extern alias siblings;
 using System;
@@ -25,23 +27,28 @@
             {
                 ICoreObject plc;
                 WorkingContext context = Part015.CreateProject(a[0], out plc);
-                var versions = (LibraryVersionService)context.Load("Siemens.Welrator.PlcLanguages.BlockLogic.LibraryVersionService");
+                LibraryVersionService versions = LibraryVersions(context);
+                // The libraries named by the arguments, for the snapshots around the update.
+                var libraries = new System.Collections.Generic.List<Guid>();
                 // Each extra argument is split at every '=', so "guid=version" gives the version
                 // as version[1]. An argument without '=' throws IndexOutOfRangeException, and a
                 // malformed GUID makes Guid.Parse throw.
                 foreach (string[] version in a.Skip(1).Select(v => v.Split('=')))
-                    versions.StoreLibDisplayVersionForLibGuid(plc, Guid.Parse(version[0]), version[1], true);
+                {
+                    Guid library = Guid.Parse(version[0]);
+                    versions.StoreLibDisplayVersionForLibGuid(plc, library, version[1], true);
+                    libraries.Add(library);
+                }
                 var provider = (Siemens.Welrator.Lang.PlcLibrary.DOL.DocumentBased.LibraryVersionProvider)context.Load("Siemens.Welrator.Lang.PlcLibrary.DOL.DocumentBased.LibraryVersionProvider");
                 // The handler is attached before UpdatePlcToLatestVersion runs, so any library
                 // target reset raised during the update is printed as it happens.
                 provider.LibraryTargetReset += (sender, e) => Console.WriteLine("library target reset: " + e.Target.Name + " (" + e.Action + ")");
                 // This snapshot and the one after the update read the same libraries, so each
                 // stored or shown version can be compared across the update.
-                Console.WriteLine("before: " + Stored(context, plc, a.Skip(1)));
-                var service = (PLCLibraryService)context.Load("Siemens.Welrator.PlcLanguages.BlockLogic.PLCLibraryService");
-                CommandResult result = service.UpdatePlcToLatestVersion(plc);
+                Console.WriteLine("before: " + Stored(context, plc, libraries));
+                CommandResult result = LibraryService(context).UpdatePlcToLatestVersion(plc);
                 Console.WriteLine("update: " + result.ReturnCode);
-                Console.WriteLine("after: " + Stored(context, plc, a.Skip(1)));
+                Console.WriteLine("after: " + Stored(context, plc, libraries));
                 // The loaded feedback service is resolved to its proxy target so that its Messages
                 // list, which holds what was reported to the output window, can be read.
                 var feedback = (Siemens.Automation.CommonServices.StandInFeedbackService)Siemens.Automation.ObjectFrame.Private.StandInProxy.TargetOf(context.Load("Siemens.Automation.CommonServices.FeedbackService"));
@@ -61,7 +68,7 @@
                 WorkingContext context = Part015.CreateProject(a[0], out plc, a.Skip(1).Where(b => b.StartsWith("SF", StringComparison.Ordinal) && b.Contains("=")).ToArray());
                 Part015.AttachTargetInfo(context, plc);
                 ICoreObject folder = Part015.AddBlocks(plc, "Program blocks");
-                var service = (PLCLibraryService)context.Load("Siemens.Welrator.PlcLanguages.BlockLogic.PLCLibraryService");
+                PLCLibraryService service = LibraryService(context);
                 int copied = 0;
                 // Only arguments without '=' are looked up, so a type name containing '=' cannot
                 // be requested.
@@ -74,11 +81,15 @@
                     ICoreObject copy = address.Length == 2
                         ? service.FindAndCopyLibraryType((siblings::Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.BlockClass)Enum.Parse(typeof(siblings::Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.BlockClass), address[0]), int.Parse(address[1]), folder, true)
                         : service.FindAndCopyLibraryType(type, folder, LibraryElementNamespace.Default, true);
-                    // The library type a copy came from is read through its IsDerivedFrom link,
-                    // and no copy means no link to follow.
-                    ICoreObject derivedFrom = copy == null ? null : copy.GetLinkedObject(Siemens.Automation.ObjectFrame.CoreObject.IsDerivedFrom);
-                    Console.WriteLine(type + ": " + (copy == null ? "no library type for the PLC" : "copied " + Part015.DescribeBlock(copy) + ", derived from " + (derivedFrom == null ? "nothing" : derivedFrom.GetName())));
-                    if (copy != null) copied++;
+                    if (copy == null)
+                    {
+                        Console.WriteLine(type + ": no library type for the PLC");
+                        continue;
+                    }
+                    // The library type a copy came from is read through its IsDerivedFrom link.
+                    ICoreObject derivedFrom = copy.GetLinkedObject(Siemens.Automation.ObjectFrame.CoreObject.IsDerivedFrom);
+                    Console.WriteLine(type + ": copied " + Part015.DescribeBlock(copy) + ", derived from " + (derivedFrom == null ? "nothing" : derivedFrom.GetName()));
+                    copied++;
                 }
                 // The command succeeds when at least one requested type was copied, even if others
                 // were not found.
@@ -103,25 +114,31 @@
                 // The generic interface data of the library element is the input to every service
                 // query below.
                 var genIf = element.CoreObject.GetAttributeSet<siblings::Siemens.Welrator.Lang.Model.Idents.IGenericInterfaceData>();
-                var service = (Siemens.Welrator.PlcLanguages.PLInternal.IPLCLibraryServiceInternal)context.Load("Siemens.Welrator.PlcLanguages.BlockLogic.PLCLibraryService");
+                var service = (Siemens.Welrator.PlcLanguages.PLInternal.IPLCLibraryServiceInternal)context.Load(LibraryServiceDlc);
                 // The compiler is the first argument after the GUID that has no ':'. Because of
                 // that, op:, card: and type: arguments are never taken as the compiler.
                 string compiler = a.Skip(2).FirstOrDefault(x => !x.Contains(":")) ?? "Siemens.Welrator.IECPL";
                 Console.WriteLine(element.CoreObject.GetName() + ": EN/ENO " + service.GetEnEno(genIf, plc) + ", ENO can be switched off " + service.GetIsEnoDeactivateableFromPLCArray(genIf, plc));
                 Console.WriteLine("private compilers: " + string.Join(" ", service.GetPrivateCompiler(genIf, plc)));
                 Console.WriteLine("compiler of its code blocks: " + string.Join(" ", service.GetTypeOfCompilerForCodeBlock(null, genIf, a[1], plc)));
-                foreach (string selector in a.Skip(2).Where(x => x.StartsWith("op:", StringComparison.Ordinal)).Select(x => x.Substring(3)))
+                foreach (string selector in Options(a.Skip(2), "op:"))
                     Console.WriteLine("operations " + selector + ": " + string.Join(" ", service.GetTemplateOperations(genIf, selector, null, compiler, a[1], plc)));
                 // Splitting on both ':' and '=' turns "card:CB:SEL=ADD" into ["CB","SEL","ADD"]:
                 // the code block's name, the selector and the operation. Fewer parts throw
                 // IndexOutOfRangeException.
-                foreach (string[] card in a.Skip(2).Where(x => x.StartsWith("card:", StringComparison.Ordinal)).Select(x => x.Substring(5).Split(':', '=')))
+                foreach (string[] card in OptionParts(a.Skip(2), "card:"))
                     Console.WriteLine("cardinality " + card[0] + " for " + card[1] + "=" + card[2] + ": " + service.GetTemplateCardinality(genIf, card[0], null, null, new[] { card[1] }, new[] { card[2] }, compiler, plc));
                 // "type:IN1:IN2=Int" splits into ["IN1","IN2","Int"], which asks for IN1's types
                 // among code blocks that allow Int for IN2. With fewer than three parts, such as
                 // "type:IN1", both restricting values are passed as null.
-                foreach (string[] type in a.Skip(2).Where(x => x.StartsWith("type:", StringComparison.Ordinal)).Select(x => x.Substring(5).Split(':', '=')))
-                    Console.WriteLine("types " + type[0] + (type.Length > 2 ? " for " + type[1] + "=" + type[2] : "") + ": " + string.Join(" ", service.GetTemplateParameterTypes(genIf, type[0], type.Length > 2 ? type[1] : null, type.Length > 2 ? type[2] : null, null, plc, compiler, element.CoreObject).Select(t => (string)t.Name)));
+                foreach (string[] type in OptionParts(a.Skip(2), "type:"))
+                {
+                    bool restricted = type.Length > 2;
+                    string other = restricted ? type[1] : null;
+                    string otherType = restricted ? type[2] : null;
+                    var allowed = service.GetTemplateParameterTypes(genIf, type[0], other, otherType, null, plc, compiler, element.CoreObject);
+                    Console.WriteLine("types " + type[0] + (restricted ? " for " + other + "=" + otherType : "") + ": " + string.Join(" ", allowed.Select(t => (string)t.Name)));
+                }
                 // Once the instruction exists, the command reports success regardless of what the
                 // queries returned.
                 return 0;
@@ -144,24 +161,52 @@
                 // The flag word is removed wherever it appears, so args[0] is always the part name
                 // and args[1] the version GUID.
                 string[] args = a.Where(x => x != "noconversion").ToArray();
-                var service = (PLCLibraryService)context.Load("Siemens.Welrator.PlcLanguages.BlockLogic.PLCLibraryService");
-                ICoreObject root = service.GetInterfaceRootPartForSysLibUpgrade(store, args[0], Guid.Parse(args[1]));
+                ICoreObject root = LibraryService(context).GetInterfaceRootPartForSysLibUpgrade(store, args[0], Guid.Parse(args[1]));
+                if (root == null)
+                {
+                    Console.WriteLine("no generated interface of " + args[0] + " in version " + args[1]);
+                    return 1;
+                }
                 // InterfaceModified is printed in the sortable "s" pattern, yyyy-MM-ddTHH:mm:ss.
-                Console.WriteLine(root == null ? "no generated interface of " + args[0] + " in version " + args[1]
-                    : "interface root " + root.GetName() + " of " + root.GetParent().GetName() + ", modified " + root.GetAttributeSet<Siemens.Automation.CommonServices.Exceptions.IInterfaceVersionData>().InterfaceModified.ToString("s"));
-                return root == null ? 1 : 0;
+                Console.WriteLine("interface root " + root.GetName() + " of " + root.GetParent().GetName() + ", modified " + root.GetAttributeSet<Siemens.Automation.CommonServices.Exceptions.IInterfaceVersionData>().InterfaceModified.ToString("s"));
+                return 0;
             });
         }
 
         /// <summary>The library versions stored on the PLC for the given libraries, and those the PLC shows.</summary>
-        static string Stored(WorkingContext context, ICoreObject plc, System.Collections.Generic.IEnumerable<string> libraries)
-        {
-            // The argument strings are those of the update command, so only the GUID before the
-            // first '=' is used.
-            var versions = (LibraryVersionService)context.Load("Siemens.Welrator.PlcLanguages.BlockLogic.LibraryVersionService");
+        static string Stored(WorkingContext context, ICoreObject plc, System.Collections.Generic.IEnumerable<Guid> libraries)
+        {
+            LibraryVersionService versions = LibraryVersions(context);
             // A missing stored version prints "none", while the shown version is printed exactly
             // as the service returns it.
-            return string.Join(", ", libraries.Select(l => Guid.Parse(l.Split('=')[0])).Select(l => l + " stored " + (versions.GetStoredLibDisplayVersionByLibGuid(plc, l) ?? "none") + " shown " + versions.GetVisualizationLibDisplayVersionByLibGuid(plc, l)));
+            return string.Join(", ", libraries.Select(l => l + " stored " + (versions.GetStoredLibDisplayVersionByLibGuid(plc, l) ?? "none") + " shown " + versions.GetVisualizationLibDisplayVersionByLibGuid(plc, l)));
+        }
+
+        /// <summary>The DLC name of the PLC library service.</summary>
+        const string LibraryServiceDlc = "Siemens.Welrator.PlcLanguages.BlockLogic.PLCLibraryService";
+
+        /// <summary>The PLC library service of the working context.</summary>
+        static PLCLibraryService LibraryService(WorkingContext context)
+        {
+            return (PLCLibraryService)context.Load(LibraryServiceDlc);
+        }
+
+        /// <summary>The library version service of the working context.</summary>
+        static LibraryVersionService LibraryVersions(WorkingContext context)
+        {
+            return (LibraryVersionService)context.Load("Siemens.Welrator.PlcLanguages.BlockLogic.LibraryVersionService");
+        }
+
+        /// <summary>The arguments that start with the prefix, without it.</summary>
+        static System.Collections.Generic.IEnumerable<string> Options(System.Collections.Generic.IEnumerable<string> arguments, string prefix)
+        {
+            return arguments.Where(x => x.StartsWith(prefix, StringComparison.Ordinal)).Select(x => x.Substring(prefix.Length));
+        }
+
+        /// <summary>The arguments that start with the prefix, without it and split at every ':' and '='.</summary>
+        static System.Collections.Generic.IEnumerable<string[]> OptionParts(System.Collections.Generic.IEnumerable<string> arguments, string prefix)
+        {
+            return Options(arguments, prefix).Select(x => x.Split(':', '='));
         }
     }
 }
